Calling SetupInfoPanel on an info panel that has already finished opening loses the text it is given. The panel takes the new size and switches to the new sprite asset, but the old text stays and the new string never appears, so the panel describes the wrong thing. Setting up an open panel should show the given text straight away, typed out at the new size, with the same text code and sprite handling SetText gives. A null string should clear the text, as it does with SetText. Panels set up before opening must still hold their text back until opening finishes.

SetupInfoPanel takes a string, a sprite asset and a text code flag, and today it only records the string. It writes strCodeAfterOpening into TextCodeAfterOpening and leaves it there. The one consumer of that property is PanelFinishedOpening, which hands it to SetText once the panel has opened. If the panel is already open when the setup arrives, that moment has passed and nothing picks the string up.

The rest of the setup does take effect at once, which makes the result worse than a plain no-op. The sprite asset goes straight onto Text.TextMesh and SetSize runs with the new width and height. An open panel therefore ends up with the new dimensions and the new sprite asset around the previous text. If that text contains sprite tags, they are now resolved against an asset chosen for a different string.

SetText does not have this gap, because it looks at HasFinishedOpening and either applies the string or stores it. The two entry points accept the same three pieces of information and disagree only on what an open panel should do with them. The fault is that SetupInfoPanel assumes it always runs before opening, and nothing in its signature tells a caller so.

Take a panel that is open and shows "Easy text", and call SetupInfoPanel(600f, 120f, "Hard text"). Under the present lines the stored string becomes "Hard text", the mesh's sprite asset becomes null, the size becomes 600 by 120, and the mesh text is still "Easy text". Under the new lines the size is set first, then SetText records "Hard text", sees that the panel is open, puts the string on the mesh and starts typing it at TypeCharactersPerTick.

The same call on a panel that has not opened yet gives the same visible result either way. Today the string waits in TextCodeAfterOpening and appears when PanelFinishedOpening runs. Afterwards it waits in RequestedText, SetText stops after storing it, and PanelFinishedOpening shows it. The difficulty menu sets its panel up with exactly this kind of plain string, so that path has to remain intact.

The direct remedy is for SetupInfoPanel to pass its text arguments to SetText instead of keeping its own copy of the storing code. I prefer that to a second HasFinishedOpening check inside SetupInfoPanel, because a second check would leave two places deciding when text may appear, and that split is how the two methods drifted apart. With one route, a later change to how text is requested reaches both callers.

Order matters inside SetupInfoPanel. At present SetSize comes last, which is harmless while the text is only stored. Once the call can start typing on the spot, the text box should already have its new width, so that the string is laid out for the box it will stay in. I therefore move SetSize ahead of the text request and say why in a comment, since the order would otherwise look arbitrary.

While in SetText I also want the stored values to agree with each other. Today UsesTextCode and SpriteAsset are updated on every call, but the string is stored only in the branch that runs before opening. After a panel opens with "A" and then receives SetText("B"), the flag and the asset belong to "B" while the stored string is still "A". Nothing reads the stale value in a harmful way that I know of, but it makes the three properties unreliable as a description of the current request. I store all three every time and rename the private property to RequestedText, because "after opening" no longer describes it.

With the request always stored, showing it becomes a separate step, ShowRequestedText, which works from the three properties. SetText calls it when the panel is open, and PanelFinishedOpening calls it directly after setting the flag. That replaces the replay in which PanelFinishedOpening feeds the panel's own properties back through SetText as arguments. The flag still has to be set first, because text requested from then on must be shown and not merely stored.

One small shift comes with this: before opening, the sprite asset is now kept in SpriteAsset and reaches the mesh together with the text, where today it is assigned at the time of the request and again during the replay. At the end of opening the mesh holds the same asset in both cases. Only code that reads the mesh's sprite asset directly while the panel is still opening could tell the difference, and I would not expect any to do so.

A null string needs a deliberate answer. SetText treats null as a request to clear the text and stop any typing, and a setup on an open panel now does the same, where it used to leave the old text alone. The controls menu passes null to SetupInfoPanel and supplies "OP_TurnMode_Auto" through SetText, so if both calls ever reach an open panel it is cleared and then filled. Keeping the old text on null would bring back the mismatch between the text and its sprite asset, so clearing is the safer meaning.

A setup whose flag is true goes through UISystem.XMLReader.GetText on an open panel just as SetText does, so a code never appears raw. Repeating a setup with the same string starts the typing again, which matches a repeated SetText today. A setup that arrives while the panel is closing will probably act like a SetText at that moment; I leave that alone, since closing is a separate question. The public signatures keep their parameter names and defaults, so existing calls compile unchanged.

A test should pin down the open case first: finish opening with one string, call SetupInfoPanel with another, and check that the mesh holds the second string, the new sprite asset and the new size. Next to it belong a setup with a text code, which must yield the looked-up text, and a setup with null, which must leave the mesh empty. The last check guards the old contract: after a setup and a later SetText, both before opening, the mesh stays empty until PanelFinishedOpening and then shows only the later string.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel whose text is held back until the base panel reports it has finished opening; text
- * requested earlier is stored, then applied and typed out once PanelFinishedOpening runs. SetText
- * either looks up a code through the XML reader or uses the string as given. Closing hides the
+ * requested earlier is stored, then applied and typed out once PanelFinishedOpening runs. On a panel
+ * that is already open, SetupInfoPanel and SetText both replace the text at once. Either one looks
+ * up a code through the XML reader or uses the string as given. Closing hides the
  * text at once, and when closing completes the panel resets its opened flag and destroys its own
  * game object.
  */
@@ -14,7 +15,9 @@
     [SerializeField] public UIText Text;
     private bool _UsesTextCode;
 
-    private string TextCodeAfterOpening { get; set; }
+    // The string last asked for through SetupInfoPanel or SetText, or null for no text. It is
+    // looked up as a text code when UsesTextCode is set.
+    private string RequestedText { get; set; }
 
     private bool HasFinishedOpening { get; set; }
     private bool UsesTextCode
@@ -43,49 +46,49 @@
         Width = width;
         ScaleY = height;
 
-        SpriteAsset = spriteAsset;
-        UsesTextCode = usesTextCode;
-        TextCodeAfterOpening = strCodeAfterOpening;
+        // SetSize also resizes the text box, so it comes before the text: a panel that is already
+        // open starts typing right away and should do so at the new width.
+        SetSize(new Vector2(width, height));
 
-        Text.TextMesh.spriteAsset = spriteAsset;
-
-        SetSize(new Vector2(width, height));
+        SetText(strCodeAfterOpening, spriteAsset, usesTextCode);
     }
 
     public void SetText(string strCode = null, TMP_SpriteAsset spriteAsset = null, bool isCode = false)
     {
+        RequestedText = strCode;
         UsesTextCode = isCode;
-        Text.TextMesh.spriteAsset = spriteAsset;
         SpriteAsset = spriteAsset;
 
-        // Before opening, only the string is stored; the sprite asset and code flag are already
-        // saved above, so PanelFinishedOpening can replay this call with the same settings.
+        // Before opening, the request is only stored; PanelFinishedOpening shows it later.
         if (HasFinishedOpening)
         {
-            if (strCode != null)
-            {
-                if (isCode)
-                {
-                    Text.TextMesh.text = UISystem.XMLReader.GetText(strCode);
-                }
-                else
-                {
-                    Text.TextMesh.text = strCode;
-                }
+            ShowRequestedText();
+        }
+    }
 
-                Text.TypeText(false, null, TypeCharactersPerTick);
-            }
-            else
-            {
-                // A null string clears the text and stops any typing still in progress.
-                Text.TextMesh.text = null;
-                Text.StopTyping();
-            }
+    // Puts the stored request on the text mesh. Only called once the panel has finished opening.
+    private void ShowRequestedText()
+    {
+        Text.TextMesh.spriteAsset = SpriteAsset;
+
+        if (RequestedText == null)
+        {
+            // A null string clears the text and stops any typing still in progress.
+            Text.TextMesh.text = null;
+            Text.StopTyping();
+            return;
+        }
+
+        if (UsesTextCode)
+        {
+            Text.TextMesh.text = UISystem.XMLReader.GetText(RequestedText);
         }
         else
         {
-            TextCodeAfterOpening = strCode;
+            Text.TextMesh.text = RequestedText;
         }
+
+        Text.TypeText(false, null, TypeCharactersPerTick);
     }
 
     public override void SetSize(Vector2 size)
@@ -111,10 +114,10 @@
 
     protected override void PanelFinishedOpening()
     {
-        // Set before SetText so the replayed call applies the text instead of storing it again.
+        // From here on SetupInfoPanel and SetText show their text at once instead of only storing it.
         HasFinishedOpening = true;
 
-        SetText(TextCodeAfterOpening, SpriteAsset, UsesTextCode);
+        ShowRequestedText();
 
         if (PanelFinishedOpeningFunction != null)
         {
